A branch section stack can mark its left and its right pair of intrusions as linked, but the mark does nothing: writing the bottom value of a linked pair leaves the top value as it was, and the reverse. Whoever wants a linked pair to stay equal has to write both values every time. We want a stack to be able to keep linked pairs equal itself, with the bottom value winning when a differing pair becomes linked. This must be opt-in and off by default, so existing behaviour stays the same. Clones should carry the choice.

The class stores four intrusion lengths, two on each side, with one linked flag per side. Every setter involved does one thing: it passes its own backing field to SetAndNotify. The flag setter stores a bool, the bottom setter stores a bottom value, the top setter stores a top value, and none of them looks at the others. The comment above the left bottom value says so openly: nothing in this class keeps the pair equal when IsLeftIntrusionsLinked is true.

That leaves the flag as a label whose meaning has to be supplied elsewhere. Take a new stack, where the left flag starts true, and suppose the left pair holds 1 mm at both ends. Setting IntrusionLeftBottom to 3 mm today gives 3 mm at the bottom and 1 mm at the top, with the flag still claiming that they are linked. Anyone editing the stack has to remember the second write, on each side and from either end.

The obvious answer is to make the setters always honour the flag, but I don't think that is safe. Both flags start true, so a stack filled in property by property is linked until someone says otherwise. If code writes a bottom of 2 mm, then a top of 5 mm, then sets the flag to false, it gets 2 and 5 today. With unconditional linking the second write would pull the bottom to 5, and clearing the flag afterwards would not bring the 2 back.

The data model does build stacks with a constructor call and then sets properties on them, and the intrusion values probably arrive in a similar way when stacks are copied or loaded. I don't want the result to depend on the order of those writes. So the linking becomes an option on the stack, KeepLinkedIntrusionsEqual, which is false unless somebody turns it on. With it off, each setter makes the same single SetAndNotify call as before and then finds nothing more to do.

With the option on and the side linked, a write to either end carries over to the other. The first example then ends at 3 mm and 3 mm, and writing 2 mm to IntrusionLeftTop afterwards gives 2 mm at both ends. The carried value goes through SetAndNotify under the other property's own name, so an observer bound to the top value hears about a change that began at the bottom. Writing the backing field directly would be shorter, but it would leave such observers showing a stale length.

Two other moments bring a pair under the rule without a length being written: the linked flag being set to true, and the option itself being switched on. If neither did anything to the values, a stack could have the option on, the flag on and unequal lengths until the next write. So both of them align the pair straight away. One end has to win there, and I pick the bottom, since it comes first in each pair and the choice only needs to be fixed and documented. For instance, an unlinked right pair at 4 mm bottom and 1 mm top, with the option on, becomes 4 and 4 once IsRightIntrusionsLinked is set to true; today it stays at 4 and 1.

Going the other way needs no work on the values. Setting a linked flag to false, or switching the option off, leaves both lengths where they are and merely stops later writes from carrying over. The two sides are also independent: with the option on, a linked left pair follows itself while an unlinked right pair still accepts different values.

Observers deserve some care, because they run between the two writes. A handler for the bottom value may itself write the bottom again, say by clamping 9 mm to 6 mm. If the setter then copied its own value argument across, the pair would finish at 6 and 9. I therefore copy from the stored field after the first notification, which gives 6 and 6. The option and the flag are also tested at that point, so a handler that unlinks the pair is respected.

During that first notification the other end still holds its old value. An observer that reads both ends on every change sees an unequal pair for a moment, and then gets the second notification. I accept that, because the alternative is to store both fields before announcing either, and that would mean going around SetAndNotify, which every setter here relies on. Whether SetAndNotify stays silent when the value is unchanged is probably the case, but it still has to be checked; if it does not, linked writes raise one redundant notification, which does no harm to the values.

The copying from bottom to top is needed in three places per side, namely the bottom setter, the flag setter and the option setter, so it goes into one small private method for each side. The opposite direction occurs only in the top setter, and there I keep the condition in place. The setters write backing fields rather than calling each other's properties, so the two ends cannot bounce a value back and forth.

Clone has to know about the option too. It assigns backing fields directly, and its comment counts thirteen of them, so a new field left out would silently give a copy that no longer links. The copy takes the option along with the rest and the count becomes fourteen. No alignment is needed there, because the pairs are copied as they stand. The comments on the left bottom value and on the right flag also have to change, since they say that the values are independent of the flags without exception.

Tests should pin down the default first: on a new stack with both flags true, writing 2 mm and 5 mm to a pair keeps 2 and 5. With the option on, they should cover a write from each end on each side, an unlinked side staying independent, the bottom winning on linking and on switching the option on, and a notification arriving for the carried property. A handler that rewrites the bottom value and a clone that still links are worth a case each.

@@ -129,7 +129,46 @@
         public bool IsLeftIntrusionsLinked
         {
             get { return this.isLeftIntrusionsLinked; }
-            set { this.SetAndNotify(ref this.isLeftIntrusionsLinked, value, () => IsLeftIntrusionsLinked); }
+            set
+            {
+                this.SetAndNotify(ref this.isLeftIntrusionsLinked, value, () => IsLeftIntrusionsLinked);
+                this.MatchLeftTopToBottom();
+            }
+        }
+
+        #endregion
+
+        #region KeepLinkedIntrusionsEqual
+
+        /// <summary>
+        /// Off for a new stack. While it is on, writing one value of a linked pair writes the other
+        /// as well. When a pair comes under this rule, its bottom value replaces its top value.
+        /// </summary>
+        bool keepLinkedIntrusionsEqual;
+
+        public bool KeepLinkedIntrusionsEqual
+        {
+            get { return this.keepLinkedIntrusionsEqual; }
+            set
+            {
+                this.SetAndNotify(ref this.keepLinkedIntrusionsEqual, value, () => KeepLinkedIntrusionsEqual);
+                this.MatchLeftTopToBottom();
+                this.MatchRightTopToBottom();
+            }
+        }
+
+        // Both methods copy the stored bottom value rather than a setter's argument, so a value
+        // written by an observer of the bottom property is the one carried over.
+        void MatchLeftTopToBottom()
+        {
+            if (this.keepLinkedIntrusionsEqual && this.isLeftIntrusionsLinked)
+                this.SetAndNotify(ref this.intrusionLeftTop, this.intrusionLeftBottom, () => IntrusionLeftTop);
+        }
+
+        void MatchRightTopToBottom()
+        {
+            if (this.keepLinkedIntrusionsEqual && this.isRightIntrusionsLinked)
+                this.SetAndNotify(ref this.intrusionRightTop, this.intrusionRightBottom, () => IntrusionRightTop);
         }
 
         #endregion
@@ -137,15 +176,19 @@
         #region IntrusionLeftBottom
 
         /// <summary>
-        /// Left bottom and left top are stored separately; nothing in this class keeps them equal
-        /// when IsLeftIntrusionsLinked is true.
+        /// Left bottom and left top are stored separately; they are kept equal only while both
+        /// KeepLinkedIntrusionsEqual and IsLeftIntrusionsLinked are true.
         /// </summary>
         LengthValue intrusionLeftBottom;
 
         public LengthValue IntrusionLeftBottom
         {
             get { return this.intrusionLeftBottom; }
-            set { this.SetAndNotify(ref this.intrusionLeftBottom, value, () => IntrusionLeftBottom); }
+            set
+            {
+                this.SetAndNotify(ref this.intrusionLeftBottom, value, () => IntrusionLeftBottom);
+                this.MatchLeftTopToBottom();
+            }
         }
 
         #endregion
@@ -157,7 +200,12 @@
         public LengthValue IntrusionLeftTop
         {
             get { return this.intrusionLeftTop; }
-            set { this.SetAndNotify(ref this.intrusionLeftTop, value, () => IntrusionLeftTop); }
+            set
+            {
+                this.SetAndNotify(ref this.intrusionLeftTop, value, () => IntrusionLeftTop);
+                if (this.keepLinkedIntrusionsEqual && this.isLeftIntrusionsLinked)
+                    this.SetAndNotify(ref this.intrusionLeftBottom, this.intrusionLeftTop, () => IntrusionLeftBottom);
+            }
         }
 
         #endregion
@@ -165,15 +213,19 @@
         #region IsRightIntrusionsLinked
 
         /// <summary>
-        /// Starts true, like the left flag; the right bottom and top values are likewise stored
-        /// independently of it.
+        /// Starts true, like the left flag; the right bottom and top values are likewise kept equal
+        /// only while KeepLinkedIntrusionsEqual is true as well.
         /// </summary>
         bool isRightIntrusionsLinked = true;
 
         public bool IsRightIntrusionsLinked
         {
             get { return this.isRightIntrusionsLinked; }
-            set { this.SetAndNotify(ref this.isRightIntrusionsLinked, value, () => IsRightIntrusionsLinked); }
+            set
+            {
+                this.SetAndNotify(ref this.isRightIntrusionsLinked, value, () => IsRightIntrusionsLinked);
+                this.MatchRightTopToBottom();
+            }
         }
 
         #endregion       
@@ -185,7 +237,11 @@
         public LengthValue IntrusionRightBottom
         {
             get { return this.intrusionRightBottom; }
-            set { this.SetAndNotify(ref this.intrusionRightBottom, value, () => IntrusionRightBottom); }
+            set
+            {
+                this.SetAndNotify(ref this.intrusionRightBottom, value, () => IntrusionRightBottom);
+                this.MatchRightTopToBottom();
+            }
         }
 
         #endregion
@@ -197,7 +253,12 @@
         public LengthValue IntrusionRightTop
         {
             get { return this.intrusionRightTop; }
-            set { this.SetAndNotify(ref this.intrusionRightTop, value, () => IntrusionRightTop); }
+            set
+            {
+                this.SetAndNotify(ref this.intrusionRightTop, value, () => IntrusionRightTop);
+                if (this.keepLinkedIntrusionsEqual && this.isRightIntrusionsLinked)
+                    this.SetAndNotify(ref this.intrusionRightBottom, this.intrusionRightTop, () => IntrusionRightBottom);
+            }
         }
         #endregion        
         #endregion
@@ -209,12 +270,13 @@
 
         public BranchSectionStack Clone()
         {
-            // All thirteen backing fields are assigned in the initializer, bypassing the setters,
+            // All fourteen backing fields are assigned in the initializer, bypassing the setters,
             // so building the copy makes no SetAndNotify calls. MaterialUsage, Source and the
             // LengthValue fields are copied as assignments, with no Clone called on them. Id comes
             // from the constructor.
             return new BranchSectionStack(Id)
             {
+                keepLinkedIntrusionsEqual = keepLinkedIntrusionsEqual,
                 branchSectionId = branchSectionId,
                 description = description,
                 materialUsage = materialUsage,
